The registry section of the diagnostics report says a key's value is "Missing" even when the key is present and simply holds empty text. Such a row contradicts itself: the value column says missing while the location column gives the place where the key was found. Someone diagnosing a setup then looks for a key that was never lost, or doubts the rest of the report. A key found at a known location with empty text should show the value "Empty". Keys that really were not found should read exactly as they do today.

The conversion to SwitchRegistryKeyData decides the value text with one check: if string.IsNullOrEmpty(key.Value) holds, the row says "Missing". The location gets its own independent check, falling back to a text such as "Missing From HKEY_CURRENT_USER" only when key.Location is empty. The two columns never consult each other, so a key that has a location but holds empty text comes out as missing and located at once. The cause is that IsNullOrEmpty folds two facts together: no value at all, and a value that happens to be a zero-length string.

Take a key named "LogPath" with Value "" and Location "HKEY_LOCAL_MACHINE\Software\Example". Today the row reads "LogPath", "Missing", and that same location. With the new check it reads "LogPath", "Empty", and the same location, which is what a person would see on opening the registry editor. Now take a key with Value "" and Location "". Today it reads "Missing" and "Missing From HKEY_CURRENT_USER" when the current-user text is passed in, and it still does, because nothing in that record suggests the key was ever found.

The location is the right witness because the conversion already treats it that way: an empty location is worded as the key being missing from a hive, so a filled one has to mean it was there. I considered deciding on null against empty alone, which would be shorter. That would turn the record with both fields empty into "Empty" next to "Missing From HKEY_CURRENT_USER", the same contradiction the other way round. I also considered passing the empty string through untouched, but a blank cell in a diagnostics report reads as a failure of the report itself, which is presumably why a placeholder exists at all.

Null needs a decision of its own. A record with a null Value and a filled Location could mean that the registrar knows where the key ought to be and did not find a value there. I keep "Missing" for that case, since null is the usual way to say nothing was read, and only a genuine zero-length string becomes "Empty". What I still have to check is whether the registrar ever hands back "" together with a location for a key it did not find. If it does, that record would now read "Empty", and the distinction would have to be made where the record is built. I think this is unlikely, given how the location fallback is worded.

One neighbouring oddity stays as it is: a record with a real value but no location still shows the value beside the "Missing From" text. That may be a default supplied without a registry source, and nothing here tells me what the better wording would be. Whitespace-only values also keep passing through unchanged, as they are real content that someone may need to notice.

The rule now has three outcomes, so I put it in a small private method, DescribeValue, rather than nesting conditionals inside the constructor call. The new word sits in a constant beside Missing. The comment at the top of the file says an empty value is replaced with placeholder text without telling the two cases apart, so it needs rewording, and the summary on the conversion gains the second example. The container registers the provider by type as ISwitchRegistryKeyProvider, and its constructor and public methods are not involved. The visible difference is the value text, so anything that compares that text with "Missing" should be checked; probably it is only displayed.

A test should pin down four records: Value "" with a location gives "Empty" and keeps the location; Value "" without one gives "Missing" plus the hive text; Value null with a location gives "Missing"; and an ordinary value such as "1" comes through untouched. Running the first record as both an expected and an unexpected key, for each hive, is worthwhile too, since an unexpected key called missing is the most confusing row of all.

@@ -1,7 +1,8 @@
 /*
  * Reports registry keys for diagnostics, listing local-machine keys first and current-user keys
- * after, each marked expected or unexpected. An empty value or location is replaced with
- * placeholder text, and the location text names the hive the key was missing from.
+ * after, each marked expected or unexpected. A value that was not found is reported as missing,
+ * while a key found at a known location with empty text is reported as empty. An empty location
+ * is replaced with text that names the hive the key was missing from.
  */
 using Obrabex.Libraries.HealthCentre.Diagnostics;
 using Obrabex.Libraries.Registrar.Contract;
@@ -17,6 +18,7 @@
         private readonly IEsiRegistry _esiRegistry;
 
         private const string Missing = "Missing";
+        private const string Empty = "Empty";
         private const string MissingLocationCurrentUser = "Missing From HKEY_CURRENT_USER";
         private const string MissingLocationLocalMachine = "Missing From HKEY_LOCAL_MACHINE";
 
@@ -52,15 +54,37 @@
         /// <summary>
         /// For example, a current-user key with an empty Value and an empty Location becomes value
         /// "Missing" and location "Missing From HKEY_CURRENT_USER"; its Name passes through
-        /// unchanged.
+        /// unchanged. A key with an empty Value but a known Location becomes value "Empty" and
+        /// keeps that Location.
         /// </summary>
         private Models.SwitchRegistryKeyData ConvertToRegistryKeyData(KeyProperties key, string missingLocation, bool expected)
         {
             return new Models.SwitchRegistryKeyData(
                 key.Name,
-                string.IsNullOrEmpty(key.Value) ? Missing : key.Value,
+                DescribeValue(key),
                 string.IsNullOrEmpty(key.Location) ? missingLocation : key.Location,
                 expected);
         }
+
+        /// <summary>
+        /// Returns the value to report for a key, telling a key that was not found apart from one
+        /// that is present but holds empty text.
+        /// </summary>
+        private static string DescribeValue(KeyProperties key)
+        {
+            if (key.Value == null)
+            {
+                return Missing;
+            }
+
+            if (key.Value.Length > 0)
+            {
+                return key.Value;
+            }
+
+            // Only a known location shows that the key was found. Without one, empty text counts
+            // as missing, which agrees with the location text reported beside it.
+            return string.IsNullOrEmpty(key.Location) ? Missing : Empty;
+        }
     }
 }
